When the player's car runs into a wall, a building or an AI car, it behaves as if nothing had happened. It keeps its full speed, grinds on against the obstacle with the engine pitch unchanged, and keeps adding metres to the distance count while standing still. Collisions should cost speed according to how squarely the car hits: a head-on crash nearly stops it, a glancing scrape only slows it. While the car is pressed against something, its speed should not build up and the distance should not count. A heavy hit should also show smoke and briefly dull the throttle.

The AI-car crash sound and the crash count stay as they are.

The controller drives the car kinematically. Each FixedUpdate turns the pedal state into a new currentSpeed, converts it to m/s, yaws the transform and then writes rigidbody.velocity as m_transform.forward * speedMs, keeping only the vertical component. Whatever the physics engine did to the body during the last step is thrown away at the start of the next one. When the car meets a wall, the solver stops it for one step and the next FixedUpdate pushes it at full speed into the wall again. currentSpeed never learns about the contact.

Two things follow directly from the lines as they stand. The engine pitch in Update is set from currentSpeed / maxSpeed, so the engine keeps screaming while the car is parked against a building. And driveMeters grows by Mathf.Abs(speedMs) * dt every step, whatever the car actually covered. Driving at 100 km/h into a wall therefore adds about 27.8 m per second to driveDistance, which the scene reports as metres driven. The only collision code is OnCollisionEnter. It returns at once unless the other object is on the "AICar" layer, and for AI cars it only plays CAR_CRASH_CAR and bumps CrashCarNum. Nothing touches speed.

There are two ways to fix this. One is to stop overwriting the velocity and let the physics carry the car, steering with forces. That rewrites the whole driving model, changes how acceleration and braking feel, and breaks the fallback path that moves the transform when there is no rigidbody. The other is to keep the kinematic model and feed collisions back into currentSpeed. That is the smaller, more local fix and it keeps every existing pedal rule. I take the second.

Two moments matter. The first is the impact itself, in OnCollisionEnter. I reduce currentSpeed by the share of the motion that goes into the surface. I take the contact normals, which in the car's own callback point out of the obstacle toward the car, flatten them, and average them. Then I compare the result with the direction of travel, which is forward times the sign of currentSpeed, so reversing into something works too. The value "into" is the negative dot product, clamped at zero: 1 for a head-on hit, 0 for moving along the surface or away from it. The speed is multiplied by 1 - into * 0.8, so even a square hit leaves a fifth of the speed. The second moment is staying in contact, handled in OnCollisionStay. The first cut alone is not enough. The next FixedUpdate will happily accelerate again and the velocity write will press the car on into the wall.

For the sustained contact I let OnCollisionStay only record that the car is touching something, summing the flattened normals. The physics callbacks run after FixedUpdate in the same step, so the next FixedUpdate consumes that record right after the pedal logic. If the car is moving into the summed normal by more than 0.5, currentSpeed is clamped to ±5 km/h and the step is marked as pushing. The record is cleared every step, so once contact ends the clamp goes away with it. Pushing steps add nothing to driveMeters.

The creep speed is deliberate. Clamping to zero looks cleaner but traps the car. The yaw rate is speedMs * tan(angle) / wheelBase, so at zero speed the player cannot steer away from the wall, and the car sits there until they think to reverse. At 5 km/h, about 1.39 m/s, the car can still turn, and as soon as its heading is no more than 0.5 into the wall the clamp stops applying. Reversing away gives a moving direction opposite to the push, so "into" is zero and the reverse speed is untouched.

Not every collider should count. The ground is a collider too, so contacts whose normal has y above 0.7 count as the surface under the wheels and are skipped. If every contact is ground, or the flattened normals cancel out, there is no obstacle. For the other object I take AI cars and anything without a rigidbody of its own, which covers walls, buildings and posts. Bodies that carry their own rigidbody and are not AI cars are left alone. Pedestrians and guests count their own hits and probably read the car's currentSpeed when they do. A pedestrian test sets currentSpeed to 41, so I do not want a person to shave the car's speed before their own handler sees it. That pedestrians do carry rigidbodies is probably so, but it still has to be checked.

A heavy hit needs some feedback beyond the slowdown. I measure the impact as the speed going into the obstacle, Mathf.Abs(currentSpeed) * into, before the cut. If that exceeds 30 km/h, the same threshold the brake uses for hardBrake, I spawn smoke at the mean contact point through SmokePool, as the hard-brake code already does. I also start a 0.6 s timer during which the throttle works at half strength. FixedUpdate picks a local acceleration at its start, accRate or half of it while the timer runs, and counts the timer down by dt. Both uses of accRate, accelerating forward and backing up on the brake, take that value, since both are throttle.

Reset paths have to clear the new state. stoptheCar already zeroes the speed and the velocity. It now also clears the recovery timer and the contact record, so a car stopped by a mode or reset does not come back dulled or clamped. resetPos and retrygamecar both go through stoptheCar, so they inherit this. Its summary comment changes to say so.

The AI-car part of OnCollisionEnter stays exactly as it is. The layer test, the CAR_CRASH_CAR sound and the CrashCarNum increment run as before, after the speed handling. A hit still counts once per enter, so the clean-driving bonus is unaffected. The method's summary grows to describe the speed loss, smoke and throttle dip, and keeps the existing sentence about the crash count.

Take a head-on crash at 100 km/h into a wall. Today currentSpeed stays 100, the velocity is reset to 27.8 m/s every step and the distance climbs by about 28 m each second. With the change, the enter callback sees into = 1. The impact speed is 100, which is above 30, so smoke appears and the throttle halves for 0.6 s, and the speed drops to 20 km/h. On the next step, with the throttle held, the stay record clamps it to 5 km/h and the distance stops counting.

Now a scrape at 60 km/h with the car angled 20° toward a wall. Into is sin 20°, about 0.34. The impact speed is about 20.5 km/h, below the threshold, so there is no smoke and no throttle dip. The speed becomes 60 * (1 - 0.27), about 43.6 km/h. In the following steps "into" stays below 0.5, so there is no clamp and the car slides along the wall, counting distance as it goes.

A test should pin down several things. Driving into a static box with no rigidbody lowers currentSpeed on contact. Holding the throttle against it keeps currentSpeed within 5 km/h and leaves driveDistance unchanged. Reversing away returns to full reverse acceleration. Contact with the ground alone never alters speed. An AI-car hit still increments CrashCarNum exactly once. retrygamecar after a heavy hit gives back full-strength throttle.

@@ -40,6 +40,14 @@
     private float driveMeters;
     private bool chaseView = true;
 
+    private float impactLoss = 0.8f;        //share of the speed into an obstacle lost on impact
+    private float heavyImpactSpeed = 30f;   //km/h into an obstacle that makes a heavy hit
+    private float creepSpeed = 5f;          //km/h allowed while pressed against an obstacle
+    private float recoverTime = 0.6f;       //seconds of half throttle after a heavy hit
+    private float recoverTimer;
+    private bool blocked;
+    private Vector3 blockNormal;
+
     private Vector3 startPosition;
     private Quaternion startRotation;
 
@@ -102,13 +110,16 @@
     }
 
     /// <summary>
-    /// Stops the car where it is and lets go of the pedals.
+    /// Stops the car where it is, lets go of the pedals and ends any slowdown from a crash.
     /// </summary>
     public void stoptheCar()
     {
         accBtnPressFlag = false;
         brakeBtnPressFlag = false;
         currentSpeed = 0;
+        recoverTimer = 0;
+        blocked = false;
+        blockNormal = Vector3.zero;
         if (rigidbody != null)
         {
             rigidbody.velocity = Vector3.zero;
@@ -179,6 +190,9 @@
         }
 
         float steer = GetSteer();
+        // After a heavy hit the throttle only bites at half strength for a moment.
+        float acc = recoverTimer > 0 ? accRate * 0.5f : accRate;
+        recoverTimer = Mathf.Max(recoverTimer - dt, 0);
         bool hardBrake = false;
         if (isbrake)
         {
@@ -192,7 +206,7 @@
             }
             else
             {
-                currentSpeed = Mathf.Min(currentSpeed + accRate * dt, maxSpeed);
+                currentSpeed = Mathf.Min(currentSpeed + acc * dt, maxSpeed);
             }
         }
         else if (brakeBtnPressFlag)
@@ -205,12 +219,27 @@
             else
             {
                 // Once stopped, holding the brake backs the car up.
-                currentSpeed = Mathf.Max(currentSpeed - accRate * dt, -maxReverseSpeed);
+                currentSpeed = Mathf.Max(currentSpeed - acc * dt, -maxReverseSpeed);
             }
         }
         else
         {
             currentSpeed = Mathf.MoveTowards(currentSpeed, 0, coastRate * dt);
+        }
+
+        // Pressed against a wall or a car, the speed into it cannot build up: the physics would stop
+        // the car, but the velocity below is set from currentSpeed every step. A creep is kept so the
+        // car can still steer away.
+        bool pushing = false;
+        if (blocked)
+        {
+            if (blockNormal.sqrMagnitude > 0.0001f && IntoObstacle(blockNormal.normalized) > 0.5f)
+            {
+                pushing = true;
+                currentSpeed = Mathf.Clamp(currentSpeed, -creepSpeed, creepSpeed);
+            }
+            blocked = false;
+            blockNormal = Vector3.zero;
         }
 
         float speedMs = currentSpeed / 3.6f;
@@ -235,7 +264,10 @@
             m_transform.position += move * dt;
         }
 
-        driveMeters += Mathf.Abs(speedMs) * dt;
+        if (!pushing)
+        {
+            driveMeters += Mathf.Abs(speedMs) * dt;
+        }
         driveDistance = (int)driveMeters;
 
         bool skidding = hardBrake || (Mathf.Abs(steer) > 0.5f && Mathf.Abs(currentSpeed) > 60);
@@ -254,11 +286,32 @@
     }
 
     /// <summary>
-    /// A hit on an AI car (layer "AICar") plays the crash sound and counts against the round's
-    /// clean-driving bonus; pedestrians and guests count their own hits.
+    /// Running into an AI car (layer "AICar") or fixed scenery sheds the part of the speed that goes
+    /// into it, so a head-on hit nearly stops the car and a scrape only slows it; a heavy hit also
+    /// smokes and halves the throttle for a moment. A hit on an AI car plays the crash sound and
+    /// counts against the round's clean-driving bonus; pedestrians and guests count their own hits.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
+        if (IsObstacle(other))
+        {
+            Vector3 normal;
+            Vector3 point;
+            if (GetObstacleContact(other, out normal, out point))
+            {
+                float into = IntoObstacle(normal);
+                float impactSpeed = Mathf.Abs(currentSpeed) * into;
+                currentSpeed *= 1 - into * impactLoss;
+                if (impactSpeed > heavyImpactSpeed)
+                {
+                    recoverTimer = recoverTime;
+                    if (SmokePool.instance != null)
+                    {
+                        SmokePool.instance.getSmokeObj(point);
+                    }
+                }
+            }
+        }
         if (other.gameObject.layer != LayerMask.NameToLayer("AICar"))
         {
             return;
@@ -271,6 +324,81 @@
         {
             GameController.instance.curMode.CrashCarNum++;
         }
+    }
+
+    /// <summary>
+    /// Notes every obstacle the car is still touching; the next FixedUpdate keeps the speed into
+    /// them from building up.
+    /// </summary>
+    void OnCollisionStay(Collision other)
+    {
+        if (!IsObstacle(other))
+        {
+            return;
+        }
+        Vector3 normal;
+        Vector3 point;
+        if (GetObstacleContact(other, out normal, out point))
+        {
+            blocked = true;
+            blockNormal += normal;
+        }
+    }
+
+    /// <summary>
+    /// AI cars and anything without a rigidbody of its own (walls, buildings, posts). Other bodies
+    /// with a rigidbody of their own are left to their own handling.
+    /// </summary>
+    private bool IsObstacle(Collision other)
+    {
+        return other.rigidbody == null || other.gameObject.layer == LayerMask.NameToLayer("AICar");
+    }
+
+    /// <summary>
+    /// Flat direction out of the obstacle toward the car and the mean contact point, from the
+    /// contacts that are not ground under the wheels. False if every contact is ground.
+    /// </summary>
+    private bool GetObstacleContact(Collision other, out Vector3 normal, out Vector3 point)
+    {
+        normal = Vector3.zero;
+        point = Vector3.zero;
+        int count = 0;
+        foreach (ContactPoint contact in other.contacts)
+        {
+            if (contact.normal.y > 0.7f)
+            {
+                continue;
+            }
+            normal += new Vector3(contact.normal.x, 0, contact.normal.z);
+            point += contact.point;
+            count++;
+        }
+        if (count == 0 || normal.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        normal.Normalize();
+        point /= count;
+        return true;
+    }
+
+    /// <summary>
+    /// How squarely the car is moving into a surface with this flat normal: 1 head-on, 0 along it
+    /// or away from it. Reversing counts with the car's back as the front.
+    /// </summary>
+    private float IntoObstacle(Vector3 normal)
+    {
+        if (Mathf.Abs(currentSpeed) < 0.01f)
+        {
+            return 0;
+        }
+        Vector3 moveDir = m_transform.forward * Mathf.Sign(currentSpeed);
+        moveDir.y = 0;
+        if (moveDir.sqrMagnitude < 0.0001f)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, -Vector3.Dot(moveDir.normalized, normal));
     }
 
     /// <summary>
